When a source upload goes wrong, the sync log often can't say why. An exception while sending the second (Actual) add request is swallowed, leaving only an empty response line. In the other stages a failed send leaves no record of stage or request, and 429 resends go unrecorded. Batches that get no Gid map, and sources without a server Gid, also pass without a note. We want each of these explained in the sync log, with request, response and exception entries clearly labelled and absent ones marked. Upload behaviour, including what is thrown, must stay the same.

The weakest spot is the Actual stage of adding sources. Its catch block handles a 429 by calling decreaseTaskCount and setting isInThrottle, and does nothing for any other exception. The loop then ends with secondResponse still null, the check below it sees the null, and Log writes "Error add Source (Actual stage)". The exception that explains the failure has already been dropped by then, so the log shows a failure without a cause.

The delete, instrumental delete, Dummy and update stages differ: they rethrow anything that is not a 429. The exception survives there, but nothing is written locally before it leaves, so the sync log doesn't show which stage was sending or what the request contained. Whoever catches it further up probably logs something, but that code can't know which batch was in flight.

Take an Actual request that times out. Today Log produces two entries with the same Guid and the same label: one ends in the request JSON, the other is "Error add Source (Actual stage): " followed by nothing. A reader has to guess that the second line is the response and that empty means null. Under the new lines the same timeout gives an entry labelled "exception:" with the full exception text, then one labelled "request:" with the JSON. The empty line no longer appears.

I want the swallowing to remain. Rethrowing from the Actual stage would be a change in upload behaviour: a failed second send would end the run where it currently carries on past it. That may deserve its own discussion, but it isn't a diagnostics matter. So the catch block remembers the exception in a local, sendFailure, and the existing Log call after the loop receives it. Logging directly inside that catch would be simpler, but the check after the loop would then log the same request a second time with no response.

For the rethrowing stages the order is log, then a bare throw, so the original exception and its stack trace still reach the caller. Log gains an optional exception parameter instead of a sibling method, because the entries belong together under one Guid and the existing three-argument calls keep compiling. When an exception is present the response entry is left out: the response is only assigned when SendRequest returns, so it would always be empty there.

Inside Log the exception goes out before the request. ToJson now runs inside catch blocks, and if serialising the request ever failed, the new failure would replace the one being handled. Writing the exception first means it is already in the log in that case. I accept that small remaining risk, since the same ToJson call is already relied on for error responses.

The 429 branches are silent too. The caller passes a callback that runs DecreaseTaskCounts, but nothing in these branches writes to the log, so a slow upload caused by repeated throttling looks the same as a slow server. I add one short line per 429 with the stage and the number of sources in the batch. It leaves the JSON out on purpose: the same request is due to go again, and a large batch throttled five times would otherwise be dumped five times. With three sources throttled in the delete stage, the log goes from nothing to "Delete Source: 429 response, batch of 3 sources to be resent".

The wording says "to be resent" and not "resent", because the line is written before the next pass of the loop and something may still stop it. The count is read through a null-conditional on Container and on the list. In a catch block a null reference would be worse than a missing number, so a missing list counts as 0.

Next is the gap between the two add requests. If the Dummy response has no GidMap, the Actual request is never sent, yet the batch still counts toward progress, as the comment there says. Suppose such a response also reports no errors: nothing in the log would then mark the batch as half done. I log the unsent Actual request together with the Dummy response under a message that says the stage was skipped. When the Dummy response did have errors, it ends up in the log twice under different messages; I prefer that repetition to a condition that could hide the skip.

A smaller version of the same gap exists per source. When a GidMap comes back but has no entry for a source, that source keeps its request Gid and goes out in the Actual request anyway. An else branch now records the Gid. I don't call it an error, since I can't be sure the server always returns every Gid, but it is the first thing to look at when the second send misbehaves. An empty but non-null GidMap simply gives one such line for each source not already mapped.

Labels and the "(none)" marker do change the text of existing entries. The Guid and the message still open each line, so searching for "Error delete Source" keeps working, but anything that matches the exact "message: json" shape would need adjusting. I doubt such a reader exists, though it is worth a quick search. The comment in Log that promises empty text for null values has to be rewritten along with it.

A test should pin down the Actual stage first: make the second send throw something other than a 429, then check that no exception escapes from that send and that the exception text and the request share one Guid. A second case should throw in the delete stage and check both the log entries and that the same exception instance reaches the caller. A third should return a 429 once and then succeed, expecting exactly one throttling line and one decreaseTaskCount call. A Dummy response without a GidMap should yield the skipped message.

@@ -187,6 +187,8 @@
                     {
                         if (ex.Is429TooManyRequestsError())
                         {
+                            LogThrottled(actualRequest.Container?.Sources, "Instrumental delete Source");
+
                             // Lets the caller react to the 429 before the loop consults the
                             // throttle manager again and resends.
                             decreaseTaskCount.Invoke();
@@ -195,6 +197,7 @@
                         }
                         else
                         {
+                            Log(actualRequest, null, "Error instrumental deleting Source", ex);
                             throw;
                         }
                     }
@@ -290,12 +293,14 @@
                     {
                         if (ex.Is429TooManyRequestsError())
                         {
+                            LogThrottled(actualRequest.Container?.Sources, "Delete Source");
                             decreaseTaskCount.Invoke();
 
                             isInThrottle = true;
                         }
                         else
                         {
+                            Log(actualRequest, null, "Error delete Source", ex);
                             throw;
                         }
                     }
@@ -371,12 +376,14 @@
                     {
                         if (ex.Is429TooManyRequestsError())
                         {
+                            LogThrottled(actualRequest.Dummy.Container?.Sources, "Add Source (Dummy stage)");
                             decreaseTaskCount.Invoke();
 
                             isInThrottle = true;
                         }
                         else
                         {
+                            Log(actualRequest.Dummy, null, "Error add Source (Dummy stage)", ex);
                             throw;
                         }
                     }
@@ -390,6 +397,13 @@
                 if (firstResponse == null || (firstResponse.Errors != null && firstResponse.Errors.Any()) || (response != null && response.Errors != null && response.Errors.Any()))
                 {
                     Log(actualRequest.Dummy, firstResponse, "Error add Source (Dummy stage)");
+                }
+
+                // Logs the request that is about to be skipped next to the response that caused
+                // it, since a response can lack the map without reporting any error.
+                if (response?.GidMap == null)
+                {
+                    Log(actualRequest.Actual, firstResponse, "Add Source (Actual stage) skipped, no GidMap in the Dummy response");
                 }
 
                 // Without a GidMap the Actual request is never sent, yet the batch still counts
@@ -422,9 +436,15 @@
                             var amtId = GidHelper.GetIdentifier(source.Gid);
                             sourceAmtIdsUpdated.Add(amtId);
                         }
+                        else
+                        {
+                            SyncLog.AddLogEntry($"Add Source (Actual stage): no server Gid for {source.Gid.V}, sending it with its request Gid", null);
+                        }
                     }
 
                     UpdateContainerResponse secondResponse = null;
+                    // Holds the non-429 exception that ended the send, for the log entry below.
+                    Exception sendFailure = null;
                     do
                     {
                         isInThrottle = false;
@@ -448,17 +468,24 @@
                         {
                             if (ex.Is429TooManyRequestsError())
                             {
+                                LogThrottled(actualRequest.Actual.Container?.Sources, "Add Source (Actual stage)");
                                 decreaseTaskCount.Invoke();
 
                                 isInThrottle = true;
                             }
+                            else
+                            {
+                                // Not rethrown, unlike in the other stages: the upload carries on
+                                // and the failure is only logged.
+                                sendFailure = ex;
+                            }
                         }
                     }
                     while (isInThrottle);
 
                     if (secondResponse == null || (secondResponse.Errors != null && secondResponse.Errors.Any()))
                     {
-                        Log(actualRequest.Actual, secondResponse, "Error add Source (Actual stage)");
+                        Log(actualRequest.Actual, secondResponse, "Error add Source (Actual stage)", sendFailure);
                     }
                     else
                     {
@@ -523,12 +550,14 @@
                     {
                         if (ex.Is429TooManyRequestsError())
                         {
+                            LogThrottled(actualRequest.Container?.Sources, "Update Source");
                             decreaseTaskCounts.Invoke();
 
                             isInThrottle = true;
                         }
                         else
                         {
+                            Log(actualRequest, null, "Error update Source", ex);
                             throw;
                         }
                     }
@@ -575,14 +604,41 @@
             return sourceAmtIdsUpdated;
         }
 
-        private  void Log(UpdateContainerRequest request, UpdateContainerResponse response, string message)
-        {
-            // One Guid prefixes both entries, so a request line and its response line can be
-            // matched in the sync log; a null request or response logs empty text after the
-            // message.
+        /// <summary>
+        /// Records a 429 response. The request itself is left out, because the same one is due to
+        /// be sent again and would be repeated in the log for every attempt.
+        /// </summary>
+        private void LogThrottled(List<CitationSource> sources, string stage)
+        {
+            var sourceCount = sources?.Count ?? 0;
+            SyncLog.AddLogEntry($"{stage}: 429 response, batch of {sourceCount} sources to be resent", null);
+        }
+
+        /// <summary>
+        /// Writes the request together with its outcome: the exception when one ended the send,
+        /// otherwise the response.
+        /// </summary>
+        private void Log(UpdateContainerRequest request, UpdateContainerResponse response, string message, Exception exception = null)
+        {
+            // One Guid prefixes all entries of a call, so a request line and its outcome line can
+            // be matched in the sync log; a null request or response is logged as "(none)".
             var guidNumber = Guid.NewGuid();
-            SyncLog.AddLogEntry($"{guidNumber} {message}: {request?.ToJson() ?? string.Empty}", null);
-            SyncLog.AddLogEntry($"{guidNumber} {message}: {response?.ToJson() ?? string.Empty}", null);
+
+            // Written before the request, so the cause is already logged if serializing the
+            // request fails.
+            if (exception != null)
+            {
+                SyncLog.AddLogEntry($"{guidNumber} {message}, exception: {exception}", null);
+            }
+
+            var requestText = request?.ToJson() ?? "(none)";
+            SyncLog.AddLogEntry($"{guidNumber} {message}, request: {requestText}", null);
+
+            if (exception == null)
+            {
+                var responseText = response?.ToJson() ?? "(none)";
+                SyncLog.AddLogEntry($"{guidNumber} {message}, response: {responseText}", null);
+            }
         }
         #endregion
     }
